The search tag export is hard to follow. PopulateSearchTags gathers the tags, writes the XML file and reports the result in one body, and it asks for the output path twice. The label reader mixes two more concerns: how the control tree is walked, and which texts count as labels. Please tidy this up so that each step can be read and changed without disturbing the others. This is purely a clean-up: the tags, their order, the trimming, the XML output, the message text and the behaviour when the navigation centre is not connected must all stay exactly as they are.

PopulateSearchTags carries three jobs in a row. It starts an empty list, fills it under the NavigationCentre.IsConnected condition, then opens a StreamWriter, serializes the list and shows a message box. Nothing in it is wrong, but the outline of the operation, collect then write then report, is only apparent after reading past the whole gathering part. The write and the report sit at the bottom, a long way from the method name they explain.

The cleanest cut is between gathering and everything after it. I give the gathering its own private method, CollectTags, which returns the list, and leave PopulateSearchTags with the collect call, the write and the message. The alternative is to move the writing out and keep the gathering where it is, but that leaves the longest and most deeply nested part in the public method, which is the part that hides the outline. Splitting all three into methods is also possible, yet the write is a single using block and the report a single call, so separate names for them would add indirection without making anything clearer.

One ordering matters here. Today the list is complete before the StreamWriter is constructed, so an exception during gathering leaves an existing file untouched. Because CollectTags returns a finished List<FormSearchTag> and not a lazy sequence, that remains true. I want a short comment saying so, since a later reader could be tempted to stream tags straight into the serializer and lose that property without noticing.

OutputPath is read twice at present, once for the writer and once for the message. Both reads should give the same value in any ordinary run, so this is not a bug, but the message is meant to name the file that was just written. Holding the path in one local makes that true by construction. The format string, the count argument, the caption, the buttons and the icon all stay as they are.

LabelsOf has a similar mixture on a smaller scale. Its loop decides whether a child is a Label with non-blank text, yields the trimmed text, then recurses and re-yields every string from below. The rule about labels is buried inside the recursion, so changing which texts count means touching the traversal. I separate them: DescendantsOf yields every control beneath the given one, and LabelsOf becomes a filter and a projection over that sequence. An explicit stack would avoid the nested iterators, but it needs care to keep sibling order, and a form's control tree is probably shallow enough that this does not matter. The cost of my choice is that all controls, not only label texts, pass up through the iterator levels, which is small next to creating the controls.

Order is the thing to protect, because it probably determines the text of each tag. Take a form whose children are a label reading "  Account ", a panel holding a label "Name:", a label of three spaces, and a text box reading "abc". The present loop yields "Account", finds nothing to yield for the panel itself, recurses to give "Name:", skips the blank label and ignores the text box. Under the new code DescendantsOf gives the first label, the panel, the inner label, the blank label and the text box in that order, and the filter leaves "Account" and then "Name:". The result is the same.

A blank label that contains another label is the less obvious case. Today the blank test guards only the yield, and the recursion runs regardless, so an inner label " Inner" still produces "Inner". The new walk visits descendants before any filtering, so the inner label is still reached. Types match as well: OfType<Label> accepts exactly what the present is Label test accepts, including classes derived from Label. Both versions are also deferred, reading the controls only when the sequence is enumerated, so whoever consumes the texts must still do so while the form is alive.

When the navigation centre is not connected, the present method skips the gathering and still writes the file, with a message reporting 0 forms. CollectTags returns the same empty list in that case, and the write and message follow unconditionally, so the outcome does not change. MainDesktopForm calls SearchTagManager.PopulateSearchTags() with no arguments and uses no result, and the method keeps its name, visibility and void return, so that call is unaffected.

A test of this is easiest at the label level, with a small hand-built control tree: the four-child example above, a non-blank label nested in another label to fix outer before inner, and a label nested in a blank one. For the export itself, the disconnected case should still give an empty serialized list and a count of 0. The message box makes that second check awkward to automate, so a manual run is probably the practical route there.

@@ -32,6 +32,26 @@
 
         public static void PopulateSearchTags()
         {
+            // The list is complete before the file is opened, so a failure while collecting
+            // leaves an existing file untouched.
+            List<FormSearchTag> tags = CollectTags();
+            string path = OutputPath;
+
+            // StreamWriter replaces any existing file at this path.
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                new XmlSerializer(typeof(List<FormSearchTag>)).Serialize(writer, tags);
+            }
+            MessageBox.Show(string.Format("The labels of {0} forms were written to {1}.", tags.Count, path),
+                Properties.Settings.Default.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds one tag for each form of the menu that can be created here. The list is empty
+        /// when the navigation centre is not connected.
+        /// </summary>
+        private static List<FormSearchTag> CollectTags()
+        {
             List<FormSearchTag> tags = new List<FormSearchTag>();
             if (NavigationCentre.IsConnected)
             {
@@ -56,30 +76,33 @@
                 }
             }
 
-            // StreamWriter replaces any existing file at this path.
-            using (StreamWriter writer = new StreamWriter(OutputPath))
-            {
-                new XmlSerializer(typeof(List<FormSearchTag>)).Serialize(writer, tags);
-            }
-            MessageBox.Show(string.Format("The labels of {0} forms were written to {1}.", tags.Count, OutputPath),
-                Properties.Settings.Default.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return tags;
         }
 
         /// <summary>
-        /// Walks the controls depth-first, yielding a label's own text before the texts found
-        /// inside it, in Controls order. Blank labels are skipped and the rest are trimmed.
+        /// The texts of all labels inside the control, in the order of DescendantsOf. Blank
+        /// labels are skipped and the rest are trimmed.
         /// </summary>
         private static IEnumerable<string> LabelsOf(Control control)
         {
+            return DescendantsOf(control)
+                .OfType<Label>()
+                .Where(label => !string.IsNullOrWhiteSpace(label.Text))
+                .Select(label => label.Text.Trim());
+        }
+
+        /// <summary>
+        /// Walks the controls depth-first, yielding each control before the controls found
+        /// inside it, in Controls order.
+        /// </summary>
+        private static IEnumerable<Control> DescendantsOf(Control control)
+        {
             foreach (Control child in control.Controls)
             {
-                if (child is Label && !string.IsNullOrWhiteSpace(child.Text))
+                yield return child;
+                foreach (Control descendant in DescendantsOf(child))
                 {
-                    yield return child.Text.Trim();
-                }
-                foreach (string text in LabelsOf(child))
-                {
-                    yield return text;
+                    yield return descendant;
                 }
             }
         }
